The text element stores one horizontal alignment for ordinary text and a separate one for right-to-left text, but gives no direction-aware way to use them. Code that knows the direction of its text has to pick between the two properties itself, and nothing warns it when it uses the wrong one. I want to ask the element for the horizontal alignment of a given direction, set it for one direction without touching the other, and find out whether the direction makes any difference. The stored fields, their metadata and the existing properties must stay as they are.

The class is a plain holder: a string id, three alignments and a word-wrap flag, each exposed as a property carrying field metadata. Two of those alignments, HorizonalAlignment and HorizonalAlignmentForRTL, answer the same question for different text directions. Nothing in the type says so beyond the suffix on the second name, and nothing connects them. Anyone holding a direction flag has to write the choice between them by hand, every time, for reading and for writing alike. I know that the text field entity data holds one of these objects and exposes it as Text, so such code would reach the values through that property.

The weakness is that this choice is easy to get wrong without noticing. Both properties have the type UIElementAlignment, so reading HorizonalAlignment for right-to-left text compiles and returns a perfectly valid value that belongs to the other direction. The rule for which value applies belongs to the object that owns the pair, so I want to put it there once. That means a read that takes the direction, a write that takes the direction, and a question that tells whether the two values differ at all.

I make these methods and not extra properties. The existing properties carry EbxFieldMeta and FieldIndex attributes, and the code that reads and writes these objects probably finds its fields by reflecting over properties. A computed property without those attributes might be taken for a stored field, or might trip code that expects the attributes on everything it meets. A method stays out of that question entirely. I also keep the existing spelling, Horizonal, in the new names, so that they sort and search together with the properties they work on.

The tempting extra is a fallback: when the right-to-left value was never set, return the ordinary one. I decide against it. The type is an enum held by value, so an unset field simply holds the zero value, and zero may well be a legitimate alignment that somebody chose. The object has no way to tell the two situations apart, and a guess would hide real data. The read therefore returns what is stored, and its comment says so, because a caller could reasonably expect the opposite.

Take an element whose HorizonalAlignment has the numeric value 1 and whose HorizonalAlignmentForRTL has the value 2. Today, code handling right-to-left text that reads the first property gets 1 and carries on. With the new read, passing true gives 2 and passing false gives 1, and the question about a difference answers true. If the right-to-left value is left at 0 instead, passing true gives 0, not 1, and the answer is still true because 0 and 1 differ.

For writing, start from the same pair of 1 and 2 and set the value 3 for right-to-left text. The pair becomes 1 and 3; setting 3 with the flag false would give 3 and 2 instead. The write goes through the existing property setters and adds no state of its own. The header already warns that the hash follows the current values and changes when a property is set, and that warning covers this write as well, since it is just another route to the same setters.

Because no new data is stored, the equality and hashing described at the top of the file need no change: they still cover the same five properties. What does need attention is the documentation. The header should mention the direction-aware access, and each of the two properties should say which direction it serves, so that a reader who lands on one of them learns about the other. The metadata numbers and field indexes stay exactly as they stand.

A test should use two distinct values, since equal ones would let a swapped condition pass. It should read both directions, write each direction in turn while checking that the other value is unchanged, and check that the difference question answers false once both values match. One more case should pin the lack of a fallback: with only the ordinary alignment set to a nonzero value, the right-to-left read must still return the enum's default.

@@ -3,6 +3,9 @@
  * Equals compares all five properties, and GetHashCode folds the same five into one int, so two
  * instances with equal fields compare equal and hash alike. Because the fields are mutable, the
  * hash follows their current values and changes whenever any of them is set.
+ * The horizontal alignment is stored once per text direction. GetHorizonalAlignment and
+ * SetHorizonalAlignment pick the right one of the two for a given direction; they are methods, not
+ * properties, so that the properties of this class remain exactly its stored fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,9 @@
 			set => _VerticalAlignment = value;
 		}
 
+		/// <summary>
+		/// Horizontal alignment for left-to-right text; see also HorizonalAlignmentForRTL.
+		/// </summary>
 		[EbxFieldMeta(24714, 8, null, false, 0)]
 		[FieldIndex(3)]
 		public UIElementAlignment HorizonalAlignment
@@ -49,6 +55,9 @@
 			set => _HorizonalAlignment = value;
 		}
 
+		/// <summary>
+		/// Horizontal alignment for right-to-left text; see also HorizonalAlignment.
+		/// </summary>
 		[EbxFieldMeta(24714, 12, null, false, 0)]
 		[FieldIndex(4)]
 		public UIElementAlignment HorizonalAlignmentForRTL
@@ -63,6 +72,36 @@
 		{
 			get => _Wordwrap; 
 			set => _Wordwrap = value;
+		}
+
+		/// <summary>
+		/// Returns the horizontal alignment for one text direction: HorizonalAlignmentForRTL when
+		/// rightToLeft is true, otherwise HorizonalAlignment. The stored value is returned as it is;
+		/// a right-to-left value that was never set does not fall back to the other one.
+		/// </summary>
+		public UIElementAlignment GetHorizonalAlignment(bool rightToLeft)
+		{
+			return rightToLeft ? HorizonalAlignmentForRTL : HorizonalAlignment;
+		}
+
+		/// <summary>
+		/// Sets the horizontal alignment for one text direction and leaves the other one unchanged.
+		/// </summary>
+		public void SetHorizonalAlignment(UIElementAlignment alignment, bool rightToLeft)
+		{
+			if (rightToLeft)
+				HorizonalAlignmentForRTL = alignment;
+			else
+				HorizonalAlignment = alignment;
+		}
+
+		/// <summary>
+		/// Returns true when the two text directions have different horizontal alignments, so that
+		/// a caller has to know the direction before it can place the text.
+		/// </summary>
+		public bool HasDirectionalAlignment()
+		{
+			return HorizonalAlignment != HorizonalAlignmentForRTL;
 		}
 
 		/// <summary>
